The server proxy keeps some state of its own: the GUID sequences it hands out per work request and job, the set of request types it advertises, and the time of the last database server restart. None of this holds up when several threads use it at once. Two callers can receive the same business object GUID, an advertised type can get lost, and the periodic restart can run twice in a row. A restart can also begin while the server is shutting down. Make all of this safe under concurrent use, with unchanged results for one caller at a time.

This proxy is one object for the whole server process, and it carries mutable state that belongs to nobody else. Requests for different jobs are probably served on different threads, and the restart check explicitly runs on a thread-pool thread. Yet only the restart has any locking, and that lock covers only part of the decision. I want to go through each piece of shared state and make it correct when two threads meet there.

The most serious piece is GetNextBusinessObjectUID. It keeps two parallel nested dictionaries, mWorkRequestGuidIndices for the cursor and mClientGuids for the fetched GUIDs, both keyed by request and then by job. It reads the cursor, perhaps fetches a batch, writes the cursor back as guidIndex + 1 and returns the item. Nothing ties those steps together, so a second thread on the same pair can read the cursor before the first has moved it.

Take a pair whose cache holds five GUIDs and whose index is 4. Two threads enter together, both read 4, both find that 4 is not past the last item, both store 5 and both return item 4. Two business objects then carry the same identifier. With the new code the first thread takes item 4 and stores 5 under the lock. The second then reads 5, sees that it is past the last item, fetches a batch from index 5 and returns the first GUID of that batch.

The fetch has its own version of the problem. If both threads arrive at index 5, both call GetGuidsForWorkRequest with 5 and both append the answer. The list then holds two batches where the cursor expects one, and every later fetch starts from an index that no longer matches what was asked for. Serializing the whole step for a pair removes this case too.

Even callers with nothing in common are at risk, because the outer dictionaries are shared by every request. Dictionary does not support an Add concurrent with another Add or a lookup, so two unrelated new requests can damage the structure. ClearClientCachedUids adds removals to the mix, and it touches the two dictionaries one after the other, so a call landing between them can find a cursor of 0 beside an old, already filled list.

The simplest cure would be one lock around the whole method. I don't like that, because GetGuidsForWorkRequest probably does real work, perhaps in the database, and one slow batch would then stall GUIDs for every other request. Swapping in ConcurrentDictionary doesn't help much either: it protects the lookups but not the step of reading the cursor, fetching and advancing. So I use two levels. WorkRequestGuidStore has a short lock that only finds or creates the sequence, and JobGuidSequence has its own lock for the cursor and list of one pair.

Putting cursor and list in one object also ends the need to keep two dictionaries in agreement. Clearing a request becomes a single Remove under the store lock. The store lock is never held while a batch is fetched, so a clear never waits for a fetch. A call already under way when its request is cleared finishes on the sequence it holds, and the next call starts again at index 0 with a new sequence.

Inside the sequence I keep the present order of events on purpose. If the fetch throws, the cursor has not moved, so a retry asks for the same index. If a batch comes back empty, the cursor moves on and the list access throws, just as it does now. For one thread and batches of five, the first call still fetches from 0 and the sixth from 5. The shortcut for an empty request UID stays ahead of all this and touches no shared state.

RegisterConsumers has a quieter race. It lets the base class record the consumers, reads RequestTypesConsumed, hands that to mLocalConsumerProxy and registers the proxy again. Suppose one thread adds type X and reads a set with only X, while another adds Y and publishes X and Y. If the first then publishes its older set, Y is no longer advertised although its consumer is registered. Holding one lock across the three calls means the last set published is always complete. That lock is held while calling the base class and the processor, so it still has to be checked that neither waits on another thread that is itself registering; I think that is unlikely.

The restart has a lock but tests the interval before taking it. Say the last restart was eight days ago and two checks are queued. Both compare eight days with seven and pass. One enters, stamps the time and restarts the server. If the other is delayed until the lock is free, it enters and restarts again at once, because it never looks at the new timestamp. In the new code the comparison happens only under the lock, so the second check sees a span of perhaps seconds and returns. The wait of 1 ms for a busy lock stays, since whoever holds it is already deciding the same question, and the time is still stamped before the restart so a failed attempt waits a full interval.

Shutdown is the remaining meeting point. It shuts down the network server, which probably disconnects the remaining clients and so may queue exactly this restart check. Pool threads are background threads, so the process can end in the middle of it and perhaps leave the database server stopped. I give the restart logic a small RestartGate that Shutdown closes first and Connect opens again, so a proxy that is started after a shutdown behaves normally. The flag is volatile and is read under the gate's lock just before the work.

I do not make Shutdown wait for a restart that has already begun. Its timeout is split into three equal parts, and taking some of that for a restart would change how long the other steps get. So the promise is narrow: no check that reads the flag after shutdown has started will begin a restart. An exception from RestartSqlServer also passes through as it does now, with the lock released in the finally block.

The public members keep their signatures, which matters because ModifiedJobStateGatherer takes this server in its Initialize method and holds on to it. Several comments do need mending, since they name the old fields or describe a cursor and a list in separate places. The worked example of five GUIDs moves to the sequence class, where the index now lives.

Tests should pin down a few things. Many threads drawing from one request and job must receive distinct GUIDs, and the start indices of the fetches must match the number already held. Many threads on new request UIDs must finish without errors, and a clear must bring the next fetch back to index 0. Parallel registrations must end with every type advertised. For the gate, two checks with an elapsed interval must run the work once, a closed gate must run nothing, and reopening it must allow the work again without resetting the clock.

@@ -5,7 +5,9 @@
  * processor in a fixed order. Outgoing requests either loop back into this process or go out over
  * the network. Most interface members hand off to BidBuildServerProxyUtility or
  * DatabaseServer.Instance. The class itself keeps per-request GUID caches and schedules a SQL
- * Server restart at most once every seven days, after the last remote consumer disconnects.
+ * Server restart at most once every seven days, after the last remote consumer disconnects. Both
+ * are used from several threads at once, so each is kept in a nested class with its own locking.
+ * Shutdown keeps any further restart from beginning.
  */
 using static TalvoNix.CommonStrings.Tokens;
 using TalvoNix.DataAccess;
@@ -30,7 +32,7 @@
 	{
 		/// <summary>
 		/// Seven days. RestartDatabaseServerIfNeeded does nothing until at least this long has
-		/// passed since mLastDatabaseServerRestart.
+		/// passed since the last restart recorded by mDatabaseServerRestartGate.
 		/// </summary>
 		static readonly TimeSpan RestartDatabaseServerInterval = new TimeSpan(7, 0, 0, 0);
 		
@@ -39,23 +41,20 @@
 		ArrayList mLocalConsumers = new ArrayList();
 		LocalConsumerProxy mLocalConsumerProxy;
 		RemoteExecutionServer mRemoteExecutionServer;
-		object mLockDatabaseServerRestart = new object();
-		/// <summary>
-		/// Starts at construction time, so the first restart can come no sooner than seven days
-		/// after this object is built.
-		/// </summary>
-		DateTime mLastDatabaseServerRestart = DateTime.Now;
-		/// <summary>
-		/// Keyed by network request UID, then by job UID. The value is the position in the matching
-		/// mClientGuids list of the next GUID that GetNextBusinessObjectUID will return.
-		/// </summary>
-		Dictionary<Guid, Dictionary<Guid, int>> mWorkRequestGuidIndices = new Dictionary<Guid, Dictionary<Guid, int>>();
-		/// <summary>
-		/// Same two keys as mWorkRequestGuidIndices. Each list holds the GUIDs fetched so far from
-		/// BidBuildServerProxyUtility.GetGuidsForWorkRequest for that request and job, and grows by
-		/// appending each new batch.
-		/// </summary>
-		Dictionary<Guid, Dictionary<Guid /* Job uid */, List<Guid>>> mClientGuids = new Dictionary<Guid, Dictionary<Guid, List<Guid>>>();
+		/// <summary>
+		/// Held for the whole of RegisterConsumers, so that the types advertised by
+		/// mLocalConsumerProxy never fall behind those recorded by the base class.
+		/// </summary>
+		readonly object mLockConsumerRegistration = new object();
+		/// <summary>
+		/// Its clock starts at construction time, so the first restart can come no sooner than
+		/// seven days after this object is built.
+		/// </summary>
+		readonly RestartGate mDatabaseServerRestartGate = new RestartGate(RestartDatabaseServerInterval);
+		/// <summary>
+		/// The GUIDs that GetNextBusinessObjectUID hands out, per network request and job.
+		/// </summary>
+		readonly WorkRequestGuidStore mWorkRequestGuids = new WorkRequestGuidStore();
 
 		#region Construction/Initialization/Destruction
 
@@ -135,6 +134,8 @@
 			bool result = false;
 			try
 			{
+				// An earlier Shutdown may have closed the gate.
+				mDatabaseServerRestartGate.Open();
 				mNetworkServer.Start();
 				result = true;
 				LogManager.Log(Level.Informative, "Server listening on {0} as ({1})", AppConfiguration.Instance.BidServerConnectionString, ClientUID);
@@ -173,15 +174,24 @@
 		/// </summary>
 		public override void RegisterConsumers(params IRequestConsumer[] consumers)
 		{
-			base.RegisterConsumers(consumers);
-			mLocalConsumerProxy.SetTypesConsumed(RequestTypesConsumed);
-			mServerProcessor.RegisterConsumers(null, mLocalConsumerProxy);
+			// The three steps belong together. Otherwise a thread that read RequestTypesConsumed
+			// early could overwrite the fuller set that another thread has just published.
+			lock (mLockConsumerRegistration)
+			{
+				base.RegisterConsumers(consumers);
+				mLocalConsumerProxy.SetTypesConsumed(RequestTypesConsumed);
+				mServerProcessor.RegisterConsumers(null, mLocalConsumerProxy);
+			}
 		}
 		public override void Shutdown(int timeout)
 		{
 			// The timeout is split evenly across three shutdown steps. Integer division drops the
 			// remainder: 10 gives 3 per step, 9 in total.
 			int timeoutPart = timeout / 3;
+
+			// Closed first, because disconnecting the remaining consumers below may queue a restart
+			// check. A restart that is already running is not waited for.
+			mDatabaseServerRestartGate.Close();
 
 			base.Shutdown(timeoutPart);
 			((BaseRequestConsumer)mLocalConsumerProxy).Shutdown(timeoutPart);
@@ -362,10 +372,8 @@
 
 		/// <summary>
 		/// Hands out GUIDs in order for each (request, job) pair from a cache that is filled in
-		/// batches. Example: on the first call the index is 0 and there is no list, so a batch is
-		/// fetched from index 0, say 5 GUIDs; the call returns item 0 and stores index 1. The sixth
-		/// call has index 5, which is past the last item (4), so another batch is fetched starting
-		/// at index 5 and appended.
+		/// batches. Safe to call from several threads at once: no two calls for the same pair get
+		/// the same position in the sequence.
 		/// </summary>
 		public Guid GetNextBusinessObjectUID(Guid networkRequestUid, Guid jobUid)
 		{
@@ -376,60 +384,17 @@
 				return Guid.NewGuid();
 			}
 			
-			int guidIndex = 0;
-			Dictionary<Guid, int> guidIndicesByJobUid;
-			if (!mWorkRequestGuidIndices.TryGetValue(networkRequestUid, out guidIndicesByJobUid))
-			{
-				guidIndicesByJobUid = new Dictionary<Guid, int>();
-				mWorkRequestGuidIndices.Add(networkRequestUid, guidIndicesByJobUid);
-			}
-			if (!guidIndicesByJobUid.TryGetValue(jobUid, out guidIndex))
-			{
-				// TryGetValue left guidIndex at 0, so a new pair starts at index 0.
-				guidIndicesByJobUid.Add(jobUid, guidIndex);
-			}
-
-			Dictionary<Guid, List<Guid>> cachedGuidsDictByJobUid;
-			List<Guid> cachedGuids = null;
-			if (mClientGuids.TryGetValue(networkRequestUid, out cachedGuidsDictByJobUid))
-			{
-				// The request may already have a dictionary without an entry for this job. In that
-				// case cachedGuids stays null and a list is created below.
-				cachedGuidsDictByJobUid.TryGetValue(jobUid, out cachedGuids);
-			}
-			else
-			{
-				cachedGuidsDictByJobUid = new Dictionary<Guid, List<Guid>>();
-				mClientGuids.Add(networkRequestUid, cachedGuidsDictByJobUid);
-			}
-
-			if ((cachedGuids == null) || ((guidIndex) > (cachedGuids.Count - 1)))
-			{
-				if (cachedGuids == null)
-				{
-					cachedGuids = new List<Guid>();
-					cachedGuidsDictByJobUid.Add(jobUid, cachedGuids);
-				}
-
-				// The current index is passed so that the batch continues the sequence where the
-				// cache ends.
-				Guid[] newGuids = BidBuildServerProxyUtility.GetGuidsForWorkRequest(networkRequestUid, guidIndex, jobUid);
-				cachedGuids.AddRange(newGuids);
-			}
-
-			// Moves the cursor on, so the next call for the same pair returns the following GUID.
-			guidIndicesByJobUid[jobUid] = guidIndex + 1;
-			return cachedGuids[guidIndex];
-		}
-
-		/// <summary>
-		/// Drops both caches for a request. A later call with the same UID starts again at index 0
-		/// and fetches a new batch.
+			return mWorkRequestGuids.GetNext(networkRequestUid, jobUid);
+		}
+
+		/// <summary>
+		/// Drops the cached GUIDs of a request for all its jobs. A later call with the same UID
+		/// starts again at index 0 and fetches a new batch. A call already under way finishes on
+		/// the sequence it holds.
 		/// </summary>
 		public void ClearClientCachedUids(Guid requestUid)
 		{
-			mWorkRequestGuidIndices.Remove(requestUid);
-			mClientGuids.Remove(requestUid);
+			mWorkRequestGuids.Clear(requestUid);
 		}
 
 		public bool IsWorkbookDirty(string jobCode)
@@ -631,6 +596,95 @@
 
 		#endregion IDatabaseServerProxy Implementation
 
+		#region Work Request GUIDs
+
+		/// <summary>
+		/// Finds the GUID sequence of each (request, job) pair. The lock covers only the
+		/// dictionaries and is never held while a batch is fetched, so a slow fetch for one pair
+		/// does not hold up the others.
+		/// </summary>
+		sealed class WorkRequestGuidStore
+		{
+			readonly object mLockSequences = new object();
+			/// <summary>
+			/// Keyed by network request UID, then by job UID.
+			/// </summary>
+			readonly Dictionary<Guid, Dictionary<Guid, JobGuidSequence>> mSequences = new Dictionary<Guid, Dictionary<Guid, JobGuidSequence>>();
+
+			public Guid GetNext(Guid networkRequestUid, Guid jobUid)
+			{
+				return GetSequence(networkRequestUid, jobUid).GetNext();
+			}
+
+			public void Clear(Guid networkRequestUid)
+			{
+				lock (mLockSequences)
+					mSequences.Remove(networkRequestUid);
+			}
+
+			JobGuidSequence GetSequence(Guid networkRequestUid, Guid jobUid)
+			{
+				lock (mLockSequences)
+				{
+					Dictionary<Guid, JobGuidSequence> sequencesByJobUid;
+					if (!mSequences.TryGetValue(networkRequestUid, out sequencesByJobUid))
+					{
+						sequencesByJobUid = new Dictionary<Guid, JobGuidSequence>();
+						mSequences.Add(networkRequestUid, sequencesByJobUid);
+					}
+					JobGuidSequence sequence;
+					if (!sequencesByJobUid.TryGetValue(jobUid, out sequence))
+					{
+						sequence = new JobGuidSequence(networkRequestUid, jobUid);
+						sequencesByJobUid.Add(jobUid, sequence);
+					}
+					return sequence;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The GUIDs of one (request, job) pair and the position of the next one to return.
+		/// Example: on the first call the index is 0 and the list is empty, so a batch is fetched
+		/// from index 0, say 5 GUIDs; the call returns item 0 and stores index 1. The sixth call
+		/// has index 5, which is past the last item (4), so another batch is fetched starting at
+		/// index 5 and appended.
+		/// </summary>
+		sealed class JobGuidSequence
+		{
+			readonly object mLockGuids = new object();
+			readonly List<Guid> mGuids = new List<Guid>();
+			readonly Guid mNetworkRequestUid;
+			readonly Guid mJobUid;
+			int mNextIndex;
+
+			public JobGuidSequence(Guid networkRequestUid, Guid jobUid)
+			{
+				mNetworkRequestUid = networkRequestUid;
+				mJobUid = jobUid;
+			}
+
+			public Guid GetNext()
+			{
+				// Reading the index, fetching and moving on are one step. Otherwise two threads
+				// could return the same GUID or append the same batch twice.
+				lock (mLockGuids)
+				{
+					int guidIndex = mNextIndex;
+					if (guidIndex > mGuids.Count - 1)
+					{
+						// The current index is passed so that the batch continues the sequence
+						// where the list ends.
+						mGuids.AddRange(BidBuildServerProxyUtility.GetGuidsForWorkRequest(mNetworkRequestUid, guidIndex, mJobUid));
+					}
+					mNextIndex = guidIndex + 1;
+					return mGuids[guidIndex];
+				}
+			}
+		}
+
+		#endregion Work Request GUIDs
+
 		private void HandleLastRemoteConsumerDisconnected(object sender, EventArgs e)
 		{
 			// The restart check runs on a thread-pool thread, so the disconnect event handler
@@ -646,22 +700,62 @@
 			// Nothing happens unless configuration says this application owns the database server.
 			if (!AppConfiguration.Instance.IsDatabaseServerOwnedByBidBuild)
 				return;
-			if (DateTime.Now.Subtract(mLastDatabaseServerRestart) < RestartDatabaseServerInterval)
-				return;
-			// If another thread already holds the restart lock, this one gives up after 1 ms
-			// instead of waiting.
-			if (!Monitor.TryEnter(mLockDatabaseServerRestart, 1))
-				return;
-			try
-			{
-				// The timestamp is set before the restart, so even if RestartSqlServer throws, the
-				// next attempt waits a full interval.
-				mLastDatabaseServerRestart = DateTime.Now;
-				DatabaseServer.Instance.RestartSqlServer();
-			}
-			finally
-			{
-				Monitor.Exit(mLockDatabaseServerRestart);
+			mDatabaseServerRestartGate.RunIfDue(() => DatabaseServer.Instance.RestartSqlServer());
+		}
+
+		/// <summary>
+		/// Lets a restart through at most once per interval, and none at all while closed. A new
+		/// gate is open, and its first interval starts when it is built.
+		/// </summary>
+		sealed class RestartGate
+		{
+			readonly object mLockRestart = new object();
+			readonly TimeSpan mInterval;
+			DateTime mLastRestart = DateTime.Now;
+			volatile bool mIsClosed;
+
+			public RestartGate(TimeSpan interval)
+			{
+				mInterval = interval;
+			}
+
+			/// <summary>
+			/// Allows restarts again. The time of the last restart is kept.
+			/// </summary>
+			public void Open()
+			{
+				mIsClosed = false;
+			}
+
+			/// <summary>
+			/// Returns at once, even if a restart is running.
+			/// </summary>
+			public void Close()
+			{
+				mIsClosed = true;
+			}
+
+			public void RunIfDue(Action restart)
+			{
+				// If another thread already holds the restart lock, this one gives up after 1 ms
+				// instead of waiting.
+				if (!Monitor.TryEnter(mLockRestart, 1))
+					return;
+				try
+				{
+					// Checked only under the lock, so a thread that was held up sees the time of a
+					// restart that has finished in the meantime.
+					if (mIsClosed || DateTime.Now.Subtract(mLastRestart) < mInterval)
+						return;
+					// The timestamp is set before the restart, so even if the restart throws, the
+					// next attempt waits a full interval.
+					mLastRestart = DateTime.Now;
+					restart();
+				}
+				finally
+				{
+					Monitor.Exit(mLockRestart);
+				}
 			}
 		}
 	}
